HTML copied with the rich-text option gives no hint of where the fragment came from. The HTML clipboard format has an optional source URL header that pasting applications use to resolve relative links. Callers should be able to supply one, and output without it should stay as it is today.

BuildHtmlClipboardFormat writes a fixed header with placeholder offsets, then the wrapper and the fragment. It measures UTF-8 byte offsets as it goes and then swaps in the padded numbers. The header only carries Format, Version and the StartHTML, EndHTML, fragment and selection fields. The format also allows a SourceURL entry among the header lines. Without it, relative links and images in the fragment cannot be resolved by whatever receives the paste. CopyToClipboard is the only path that puts HTML on the clipboard, and it has no way to pass such a value through.

The header text is a const with placeholders that must keep their width. So the simplest safe place for the new line is straight after that header, before iStartHTML is measured. The line is then counted in every offset without touching the placeholder scheme. Putting it inside the const is not possible because it is optional. Both methods get a trailing optional parameter that defaults to null. Existing calls such as BuildHtmlClipboardFormat(fragment) in the tests therefore compile and return the same string. CopyToClipboard forwards the value only on the richtext path, since the plain UTF-16 entry has nowhere to carry it.

A URL containing CR or LF would end the header line early and corrupt the parsed fields. I reject it with an ArgumentException rather than silently stripping characters. Null and empty both mean "no line", which keeps today's output. Non-ASCII characters in the URL are fine because offsets are counted with Encoding.UTF8.GetByteCount after the line is appended. The explanatory comment that says the header alone is 165 bytes has to say this holds only without a source URL. Tests should pin down that output without a URL is unchanged, that the offsets shift by the UTF-8 length of the new line, and that a line break in the URL throws.

For a fragment "é" with no URL, StartHTML stays "     165" and EndFragment is still StartFragment + 2. With a 20-character ASCII URL, the added line is 10 bytes for "SourceURL:", plus 20, plus 2 for CRLF, which is 32 bytes. StartHTML becomes "     197", and every later offset moves by 32 as well.

@@ -154,15 +154,15 @@
 
         /// <summary>
         /// Always sets the UTF-16 text, and adds HTML built from the same value when richtext is
-        /// true.
-        /// </summary>
-        public static void CopyToClipboard(string value, bool preserveAfterExit, bool richtext = false)
+        /// true. sourceUrl is written into the HTML header only in that case.
+        /// </summary>
+        public static void CopyToClipboard(string value, bool preserveAfterExit, bool richtext = false, string sourceUrl = null)
         {
             var contents = new List<ClipboardEntry> { new ClipboardEntry(CF_UNICODETEXT, Encoding.Unicode.GetBytes(value + "\0")) };
             if (richtext)
             {
                 // The HTML format is the UTF-8 text whose offsets BuildHtmlClipboardFormat counts.
-                contents.Add(new ClipboardEntry(NativeMethods.RegisterClipboardFormat("HTML Format"), Encoding.UTF8.GetBytes(BuildHtmlClipboardFormat(value) + "\0")));
+                contents.Add(new ClipboardEntry(NativeMethods.RegisterClipboardFormat("HTML Format"), Encoding.UTF8.GetBytes(BuildHtmlClipboardFormat(value, sourceUrl) + "\0")));
             }
             SetClipboardItems(contents.AsReadOnly());
             if (preserveAfterExit == false)
@@ -185,12 +185,13 @@
 
         /// <summary>Build an HTML clipboard format string</summary>
         /// <param name="htmlString">html string to be wrapped</param>
-        public static string BuildHtmlClipboardFormat(string htmlString)
+        /// <param name="sourceUrl">optional single-line SourceURL header value; null or empty writes none</param>
+        public static string BuildHtmlClipboardFormat(string htmlString, string sourceUrl = null)
         {
             // Builds the header with placeholders, appends the wrapper and the fragment, and
-            // records UTF-8 byte offsets along the way. The header alone is 165 bytes, so
-            // StartHTML becomes "     165". A fragment "é" is 2 bytes, so EndFragment is
-            // StartFragment + 2.
+            // records UTF-8 byte offsets along the way. Without a source URL the header alone is
+            // 165 bytes, so StartHTML becomes "     165". A fragment "é" is 2 bytes, so
+            // EndFragment is StartFragment + 2.
             StringBuilder dataString = new StringBuilder();
             // Each placeholder is 8 characters, as wide as the text LenToStrw puts in its place, so
             // offsets measured before replacement still hold in the final text.
@@ -199,6 +200,14 @@
             const string EndFragment = "<!--EndFragment--></BODY></HTML>";
 
             dataString.Append(Header);
+            // The optional SourceURL line follows the required fields and precedes StartHTML, so
+            // its UTF-8 bytes are counted in every offset. A line break would end the header line.
+            if (!string.IsNullOrEmpty(sourceUrl))
+            {
+                if (sourceUrl.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    throw new ArgumentException("Source URL must be a single line.", nameof(sourceUrl));
+                dataString.Append("SourceURL:").Append(sourceUrl).Append("\r\n");
+            }
 
             // Offsets count the bytes of the UTF-8 text, as the clipboard HTML format specifies.
             int iStartHTML = Encoding.UTF8.GetByteCount(dataString.ToString());
